The job bag item dialog lets the user type a parameters line, and on OK that line is split into separate arguments. The user never sees the result of the split, so a missing or misplaced quote is easy to save and only shows up when the job gets the wrong arguments. While the dialog is open, it should show the arguments the current text splits into, numbered and with clear boundaries, and keep up as the user types. Blank text should say there are no arguments, and text that cannot be split should show why, without a popup. OK must behave as it does now. The dialog may grow taller.

The OK handler trims the parameters text, passes it to CommandLine.Split and stores the result in a local called arguments. The statements that follow assign the trimmed string and the enabled flag to the item; they do not read the array. So the split serves only as a check that the text can be split at all. What it splits into is known for a moment and then dropped.

That is a weak spot for a field whose meaning depends on quoting. A line that splits without error can still split in the wrong way, and the dialog gives no sign of it. The person typing has to work out the grouping in their head, and a wrong guess is saved as readily as a right one.

Take the text alpha "two words" as an example. At present the dialog shows that string in the box and nothing more, and OK accepts it if the split does not throw. With the list in place, and assuming CommandLine.Split groups quoted words as its name suggests, the rows read 1: [alpha] and 2: [two words]. If the user forgets the quotes, a split on spaces probably gives three rows, 1: [alpha], 2: [two] and 3: [words], and the mistake is plain before OK is pressed.

The second example depends on no splitting rule. If the box holds three spaces, the trimmed text is empty. Today nothing in the dialog says what that means. Under the new code the length is zero, the array is an empty one made on the spot, the loop adds no rows, and the single row No arguments appears.

I deliberately do not call CommandLine.Split for blank text in the list. Some command line splitters treat an empty string specially and hand back the path of the running program instead of nothing, and I would have to check whether this one does. Skipping the call makes the row correct either way. The OK handler still passes blank text to the splitter as it does today, because what it accepts or refuses should not move.

The list has to use the same splitter as OK. Writing a small parser in the form would be a second set of quoting rules that could drift from the first, and a preview that disagrees with the real split is worse than none. CommandLine.Split is already called here with a trimmed string, so I trim in the same way and call it in the same way.

I also considered showing the arguments only when OK is pressed, as a confirmation. That puts an extra step in front of every save, including one where only the enabled flag changes, and it tells the user about a mistake after they think they are finished. A list that follows the text costs no clicks and lets them correct the quoting while they look at it.

Following the text means running the splitter on half-typed input, such as a quote that has been opened and not yet closed. If the splitter throws there, an alert on each keystroke would make the box unusable. So ShowArguments catches the exception itself and puts a row in the list that starts with Cannot be split: and carries the exception's message. The list is cleared before the split is attempted, so no stale rows remain beside that message.

A failure in the list does not disable OK, and the check in the OK handler stays. If the text still cannot be split when the user presses OK, the same exception arises there, before the item is assigned anything. I reword the comment at that point, because a reader who sees two calls to the splitter will wonder whether one is redundant. The header comment also needs care: it says any exception is shown through Utils.Alert, and that now holds for OK only.

The first fill needs some thought. Assigning Text raises TextChanged only when the value really changes, so an item with no parameters would leave the list empty if I relied on the event. I therefore subscribe after the constructor has filled the controls and then call ShowArguments once directly. Every item gets exactly one initial fill, and typing takes over from there. Since ShowArguments catches what the splitter throws, an item stored with bad parameters still opens and can be repaired.

Each row has a number and square brackets around the argument. The number gives the position, which matters to a job that probably reads its arguments by index. The brackets make an empty argument or a trailing space visible, which plain text in a list would hide. The list is for reading only: selection is off, it is not a tab stop, and it uses the control background colour. A long argument can be scrolled sideways, and many arguments can be scrolled down.

The dialog needs room for this. I add 120 pixels throughout: the main panel goes from 142 to 262, the button panel's top from 154 to 274, the content panel from 202 to 322 and the client height from 284 to 404. The button panel is 48 high, so its bottom still meets the bottom of the content panel, at 322 now where it was 202 before. The list runs from 168 to 250, inside the 262 available. The group box is docked to fill, so it takes its height from the main panel.

The constructor keeps its signature, so the job bag form and the two harness callers go on creating the dialog with a single item. The documentation harness takes a screenshot of this form, so its picture will be taller and will include the list. The new captions are plain literals, and the label and list use the same font expression as the controls around them.

A test should pin down the blank case, which gives exactly one row reading No arguments, both for an item opened with no parameters and after the box is cleared. It should check that the rows match the array CommandLine.Split returns for the trimmed text, in order and numbered from 1. With input that makes the splitter throw, it should find one row with the message, no alert while typing, and an unchanged item after OK. Finally, typing and then cancelling must leave the item's parameters as they were, since ShowArguments only reads the box and writes to the list.

@@ -2,7 +2,9 @@
  * A modal dialog for editing one job bag item. The constructor copies the item's assembly file and
  * class name into read-only boxes, and its parameters and enabled flag into editable controls. On
  * OK, the edited values are written back onto the same item object and Update is called. Any
- * exception is shown through Utils.Alert and DialogResult is left unset.
+ * exception there is shown through Utils.Alert and DialogResult is left unset. A read-only list
+ * shows the arguments that the parameters split into and follows the text as it is typed; text
+ * that cannot be split is reported in that list, not through an alert.
  */
 using System;
 using Draroro.Sage200.Licensing;
@@ -41,6 +43,10 @@
         private Sage.Common.Controls.CheckBox enabledCheckBox;
 
         private Sage.Common.Controls.Label hintLabel;
+
+        private Sage.Common.Controls.Label argumentsLabel;
+
+        private System.Windows.Forms.ListBox argumentsListBox;
 
         public JobBagItemForm(QUAVONEXJobBagItem Item) : base(LicenseTypeEnum.SiteSpecific)
         {
@@ -53,6 +59,49 @@
             this.classTextBox.ReadOnly = true;
             this.parametersTextBox.Text = this.item.Parameters;
             this.enabledCheckBox.Checked = this.item.Enabled;
+            // Setting an empty text raises no TextChanged, so the first fill is done directly and
+            // the event is attached only for what the user types afterwards.
+            this.parametersTextBox.TextChanged += ParametersTextBox_TextChanged;
+            this.ShowArguments();
+        }
+
+        private void ParametersTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowArguments();
+        }
+
+        /// <summary>
+        /// Lists the arguments that the text in the parameters box splits into, one per row. The
+        /// item itself is not touched.
+        /// </summary>
+        private void ShowArguments()
+        {
+            this.argumentsListBox.BeginUpdate();
+            try
+            {
+                this.argumentsListBox.Items.Clear();
+                string parameters = this.parametersTextBox.Text.Trim();
+                // Blank text never has arguments, whatever the splitter makes of an empty string.
+                string[] arguments = parameters.Length == 0 ? new string[0] : CommandLine.Split(parameters);
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    // The brackets make empty arguments and outer spaces visible.
+                    this.argumentsListBox.Items.Add(string.Format("{0}: [{1}]", i + 1, arguments[i]));
+                }
+                if (arguments.Length == 0)
+                {
+                    this.argumentsListBox.Items.Add("No arguments");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Half-typed text is normal here, so the reason goes into the list, not an alert.
+                this.argumentsListBox.Items.Add("Cannot be split: " + ex.Message);
+            }
+            finally
+            {
+                this.argumentsListBox.EndUpdate();
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -60,8 +109,9 @@
             try
             {
                 string parameters = this.parametersTextBox.Text.Trim();
-                // If CommandLine.Split throws, the catch runs before the item is touched, so
-                // nothing is assigned or updated.
+                // A failure shown in the arguments list does not block OK, so the split is checked
+                // again here. If CommandLine.Split throws, the catch runs before the item is
+                // touched, so nothing is assigned or updated.
                 string[] arguments = CommandLine.Split(parameters);
                 this.item.Parameters = parameters;
                 this.item.Enabled = this.enabledCheckBox.Checked;
@@ -107,6 +157,8 @@
             this.parametersTextBox = new Sage.ObjectStore.Controls.MaskedTextBox();
             this.enabledCheckBox = new Sage.Common.Controls.CheckBox();
             this.hintLabel = new Sage.Common.Controls.Label();
+            this.argumentsLabel = new Sage.Common.Controls.Label();
+            this.argumentsListBox = new System.Windows.Forms.ListBox();
             ((ISupportInitialize)this.buttonPanel).BeginInit();
             this.buttonPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
@@ -115,13 +167,13 @@
             base.SuspendLayout();
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
-            this.buttonPanel.Location = new Point(0, 154);
+            this.buttonPanel.Location = new Point(0, 274);
             this.buttonPanel.Size = new Size(583, 48);
             this.mainPanel.Controls.Add(this.detailsGroupBox);
             this.mainPanel.Padding = new Padding(10, 0, 10, 0);
-            this.mainPanel.Size = new Size(583, 142);
+            this.mainPanel.Size = new Size(583, 262);
             this.panelContent.Location = new Point(5, 77);
-            this.panelContent.Size = new Size(583, 202);
+            this.panelContent.Size = new Size(583, 322);
             this.discoverabilityPanel.Size = new Size(583, 42);
             this.okButton.Font = new Font(ma.egt(71836), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.okButton.Location = new Point(10, 11);
@@ -153,6 +205,8 @@
             this.detailsGroupBox.Controls.Add(this.parametersTextBox);
             this.detailsGroupBox.Controls.Add(this.enabledCheckBox);
             this.detailsGroupBox.Controls.Add(this.hintLabel);
+            this.detailsGroupBox.Controls.Add(this.argumentsLabel);
+            this.detailsGroupBox.Controls.Add(this.argumentsListBox);
             this.detailsGroupBox.Dock = DockStyle.Fill;
             this.detailsGroupBox.FlatStyle = FlatStyle.System;
             this.detailsGroupBox.Font = new Font(ma.egt(71836), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -232,8 +286,27 @@
             this.hintLabel.TabIndex = 7;
             this.hintLabel.Text = ma.egt(72535);
             this.hintLabel.ToolTip = "";
+            this.argumentsLabel.Font = new Font(ma.egt(71836), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.argumentsLabel.IgnoreTextFormatting = false;
+            this.argumentsLabel.Location = new Point(23, 171);
+            this.argumentsLabel.Name = "argumentsLabel";
+            this.argumentsLabel.Size = new Size(65, 14);
+            this.argumentsLabel.TabIndex = 8;
+            this.argumentsLabel.Text = "Arguments:";
+            this.argumentsLabel.ToolTip = "";
+            this.argumentsListBox.BackColor = SystemColors.Control;
+            this.argumentsListBox.Font = new Font(ma.egt(71836), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.argumentsListBox.ForeColor = SystemColors.WindowText;
+            this.argumentsListBox.HorizontalScrollbar = true;
+            this.argumentsListBox.IntegralHeight = false;
+            this.argumentsListBox.Location = new Point(94, 168);
+            this.argumentsListBox.Name = "argumentsListBox";
+            this.argumentsListBox.SelectionMode = SelectionMode.None;
+            this.argumentsListBox.Size = new Size(440, 82);
+            this.argumentsListBox.TabIndex = 9;
+            this.argumentsListBox.TabStop = false;
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new Size(593, 284);
+            base.ClientSize = new Size(593, 404);
             base.Name = ma.egt(72423);
             base.Text = ma.egt(72432);
             ((ISupportInitialize)this.buttonPanel).EndInit();
